Statements run through the database object base class can only bind one value per placeholder, so selecting or deleting rows for a set of ids takes one call per id or ids formatted into the SQL. Let a caller pass a collection of int ids for a placeholder inside IN (...), with every id still bound as a parameter. An empty collection should match no rows. Single values must bind as they do today.

Command walks the values array and makes exactly one DbParameter per element, named "@p" plus the index, with the element itself as its Value. That suits a call such as DbUser's DELETE FROM tbuser WHERE Id=@p0 with mId. It does not suit a set of ids: for SELECT * FROM tbuser WHERE Id IN (@p0) with an int array holding 4, 7 and 9, the text goes out unchanged and the whole array becomes the Value of @p0. Most providers probably reject that, and none can read it as three separate items of an IN list.

The number of parameters has to follow the number of ids, so the SQL text must grow along with the parameter collection. Command is the one place that holds both, which is why I want the expansion there and not in a separate query helper. With the same array, the text becomes WHERE Id IN (@p0_0, @p0_1, @p0_2) with three parameters carrying 4, 7 and 9. The caller keeps writing the parentheses, and the signatures of Query and Command stay as they are. Since the text may change inside the loop, CommandText is assigned once the loop is done.

I limit this to IEnumerable<int>. The row Id is an int, so that covers the need, while a looser test on any enumerable would also catch strings and byte arrays, which must stay single values. Everything else keeps the present path: same name, same Value, and DBNull.Value for null. The one kind of call that changes is one that already passes an int collection as a single value; a provider with native array parameters could accept that, so it is worth checking that no subclass relies on it.

Substituting the placeholder needs care, because "@p1" is also the start of "@p10". A plain string replace would damage the latter, so the match ends on a word boundary. The underscore in the generated names keeps them apart from ordinary placeholders too: @p1_0 is neither @p1 nor @p10. A placeholder that occurs twice in the text is expanded in both spots and shares the same parameters. An empty collection would leave IN (), which many databases refuse, so it becomes IN (NULL), which is true for no row. The less obvious side is that NOT IN (NULL) matches no row either; for a DELETE that errs on the harmless side, but it belongs in the comment on Query.

Tests should pin down the command text and the parameters for three ids, for a single id and for an empty list. They should also cover a list at index 1 in a statement that reaches @p10, a list next to a plain value, and a string, a byte array and a null that still bind as one parameter each. An int array passed as the only value deserves a case as well: it cannot convert to object[], so params wraps it as one element and it expands as intended.

@@ -5,9 +5,11 @@
  * the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using DataBase;
 
 namespace DBService
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Runs sql with values bound as @p0, @p1, ...; opens the connection when closed and closes
-        /// it afterwards, as the other methods do.
+        /// it afterwards, as the other methods do. A collection of int ids may be given for a
+        /// placeholder written as IN (@p0); each id is bound as its own parameter. An empty
+        /// collection becomes NULL, so neither IN nor NOT IN matches any row.
         /// </summary>
         protected static DataTable Query(IDatabase db, string sql, params object[] values)
         {
@@ -82,15 +86,39 @@
         {
             if (db.Connection.State == ConnectionState.Closed) db.Connection.Open();
             DbCommand cmd = db.Connection.CreateCommand();
-            cmd.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
-                DbParameter p = cmd.CreateParameter();
-                p.ParameterName = "@p" + i;
-                p.Value = values[i] ?? DBNull.Value;
-                cmd.Parameters.Add(p);
+                string name = "@p" + i;
+                var ids = values[i] as IEnumerable<int>;
+                // The word boundary keeps @p1 from matching the start of @p10.
+                if (ids != null) sql = Regex.Replace(sql, name + @"\b", AddIdList(cmd, name, ids));
+                else AddParameter(cmd, name, values[i]);
             }
+            cmd.CommandText = sql;
             return cmd;
+        }
+
+        /// <summary>
+        /// Binds each id as name_0, name_1, ... and returns the text that replaces the placeholder.
+        /// </summary>
+        private static string AddIdList(DbCommand cmd, string name, IEnumerable<int> ids)
+        {
+            var names = new List<string>();
+            foreach (int id in ids)
+            {
+                string idName = name + "_" + names.Count;
+                AddParameter(cmd, idName, id);
+                names.Add(idName);
+            }
+            return names.Count == 0 ? "NULL" : string.Join(", ", names.ToArray());
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, object value)
+        {
+            DbParameter p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.Value = value ?? DBNull.Value;
+            cmd.Parameters.Add(p);
         }
     }
 }
